XAML pages can ask for a shared layout value or color by name, but they only ever get it exactly as stored. A page that needs half the screen width, the height left under the header, or a lighter overlay of a shared color must hard-code a number or get yet another shared constant.

Let markup derive such values from the named ones: scale a size, subtract another named size, shift it by a fixed amount, and make a color more transparent. Plain names must keep giving what they give today, and using a setting on the wrong kind of value should fail clearly.

LHServiceConstantsExtension has one input today, Text. ProvideValue switches on it and hands back the matching member of BelroTorConstants, boxed as whatever type that member is declared with. There is no way to say anything further about the value, so a page gets the stored number or color, or nothing useful.

That is thin for layout work. Sizes on a page are usually relations: half the width, the screen without its header, a cell and a little spacing. The extension supplies the terms but cannot express the relation. The author is left with a literal in the page, which stops following the shared value the moment that value changes, or with one more constant and one more case for every combination.

I could go on adding cases, such as a half width. That needs no new mechanism, but the list grows with every page, and each name carries a meaning that only one page cares about. I could also let Text hold a small expression and parse it. That is more power than the need calls for, and it muddies the meaning of Text, which is an exact name. Separate named settings read well in markup and leave Text alone.

So I want four optional settings. Factor multiplies a size, Offset moves it by a fixed amount, Minus names a second shared size to take away, and Opacity applies to colors. The order for sizes has to be fixed and written down, because it alters the answer: Minus first, then Factor, then Offset. This way half of the space below the header comes out naturally, and Offset stays an amount in final units, which is how one thinks of spacing.

Minus takes a name and not a number, since a fixed number is already covered by a negative Offset. It also means that the switch has to serve two names in one call. The natural step is to let the switch live in its own static method that takes the name as a parameter. ProvideValue then looks up Text, and the size arithmetic looks up Minus through the same method, so both follow the same exact, case-sensitive matching and read the constants at the same moment.

The constraint I care about most is that markup which only gives a name gets the same object as before. The constructor therefore sets Factor to 1, Offset to 0 and Opacity to 1, and Minus is null unless it is set. ProvideValue does arithmetic only when one of the size settings differs from its default, and touches a color only when Opacity is not 1. With nothing set, the looked-up value goes straight out without passing through a double. The null check on Text stays ahead of all this, so a null Text still yields an empty string.

Take a ScreenHeight of 640 and a HeaderHeight of 64 as example values. At present the name ScreenHeight yields 640, and the class has no property through which a page could ask for less. With the new settings, plain ScreenHeight still yields 640. ScreenHeight with Minus=HeaderHeight yields 576, Factor=0.5 on top of that yields 288, and a further Offset of -8 yields 280. For a color whose alpha is 1, Opacity=0.5 gives the same color with alpha 0.5, and a color already at 0.5 goes to 0.25, because the setting multiplies the alpha and does not replace it.

The type of the result needs thought. The comment inside the switch says that the receiving XAML property must accept the declared type of the constant. If the arithmetic always returned a double, a property that takes an int constant today might refuse the derived one. So I compute in double and convert back to the type of the value named by Text. Wherever the plain name is accepted, the derived value has the same type. I want the comment in the switch to say that the declared type now matters for this as well.

The price is rounding for integer constants. Convert.ChangeType rounds a double to the nearest integer and sends an exact half to the even neighbour, so an int of 45 with Factor=0.5 gives 22, not 22.5. That is acceptable for layout, but it belongs in the documentation of Factor, since somebody may expect 23. Subtraction and scaling happen before that single conversion, so rounding occurs only once.

Misuse needs an answer too. A Factor on a color, or an Opacity on a height, is a mistake in the page. Ignoring it silently would leave the author staring at a value that never changes. I prefer an InvalidOperationException that names the constant and the settings that do not fit it. The number check is a plain list of type tests covering double, float, int, long and decimal. That avoids converting a string which merely happens to look like a number.

Unlisted names are the one place where old and new behaviour meet. A Text of Foo yields null today, and it must go on doing so when nothing else is set, as a page may depend on it by accident. When Foo comes with a Factor, or when Minus names something unlisted, there is no size to work with, and the same exception applies. No existing markup can reach that path, because the settings do not exist yet.

I do not clamp negative results. A small screen with a large Offset can end up below zero, and a height request would not make sense there. A translation or a margin can legitimately be negative, though, and the extension does not look at which property it feeds. For Opacity I lean on MultiplyAlpha from Xamarin.Forms. As far as I recall it refuses the special default color, which is reasonable, since that color has no alpha to scale; whether any shared color is set to the default still has to be checked.

A derived value is worked out once, when ProvideValue runs, just as a plain one is. If the screen size constants change later, on rotation for instance, a page that is already built keeps its old number. That limit exists for plain names already, and solving it would take bindings, which is a different piece of work.

Tests should pin down that a plain name returns a value equal to the constant and of the same type, and that Foo alone returns null. They should then fix the order of operations with a case that combines Minus, Factor and Offset, check that a derived size keeps the type of its constant, and check that Opacity multiplies the alpha. Last come the failures: Factor on a color, Opacity on a size, and an unlisted name in Minus, each expecting InvalidOperationException with the offending name in the message.

@@ -3,7 +3,8 @@
  * LHServiceResources resources, using the culture returned by the platform's ILHLangLocalize
  * service when the extension is created. If no translation is found, it falls back to the key
  * itself. LHServiceConstantsExtension maps Text to a named layout or color value from
- * BelroTorConstants. Both return an empty string when Text is null.
+ * BelroTorConstants, and can derive another size or a more transparent color from that value.
+ * Both return an empty string when Text is null.
  */
 using System;
 using System.Text;
@@ -65,19 +66,49 @@
     }
 
     /// <summary>
-    /// Maps a name used in XAML to a shared layout value from BelroTorConstants.
+    /// Maps a name used in XAML to a shared layout value from BelroTorConstants. A size can be
+    /// adjusted with Minus, Factor and Offset, applied in that order, and a color with Opacity, as
+    /// in {local:LHServiceConstants ScreenHeight, Minus=HeaderHeight, Factor=0.5}.
     /// </summary>
     [ContentProperty("Text")]
     public class LHServiceConstantsExtension : IMarkupExtension
     {
         public LHServiceConstantsExtension()
         {
+            // With these defaults, and Minus left null, the named value is returned untouched.
+            Factor = 1;
+            Offset = 0;
+            Opacity = 1;
         }
 
         public string Text { get; set; }
 
         /// <summary>
-        /// Matching uses an exact, case-sensitive string switch on Text.
+        /// The name of a second size, which is subtracted from the size named by Text before
+        /// Factor and Offset are applied.
+        /// </summary>
+        public string Minus { get; set; }
+
+        /// <summary>
+        /// Multiplies the size. The result keeps the declared type of the constant, so an integer
+        /// constant gives a rounded result, with an exact half going to the even neighbour.
+        /// </summary>
+        public double Factor { get; set; }
+
+        /// <summary>
+        /// A fixed amount added to the size after Minus and Factor. It may be negative.
+        /// </summary>
+        public double Offset { get; set; }
+
+        /// <summary>
+        /// Multiplies the alpha of a color, so 0.5 makes an opaque color half transparent.
+        /// </summary>
+        public double Opacity { get; set; }
+
+        /// <summary>
+        /// Returns the value named by Text, adjusted by whichever settings differ from their
+        /// defaults. A setting that does not fit the kind of value throws
+        /// InvalidOperationException.
         /// </summary>
         public object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -86,15 +117,37 @@
                 return "";
             }
 
-            // This stays null for names not listed below, so an unknown name yields null, whereas
-            // a null Text yields "".
+            // An unknown name yields null here, whereas a null Text yields "".
+            object value = Lookup(Text);
+
+            if (Minus != null || Factor != 1 || Offset != 0)
+            {
+                value = DeriveSize(value);
+            }
+
+            if (Opacity != 1)
+            {
+                value = DeriveColor(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the constant for a name given in Text or Minus. Matching uses an exact,
+        /// case-sensitive string switch.
+        /// </summary>
+        static object Lookup(string name)
+        {
+            // This stays null for names not listed below.
             object result = null;
-            switch (Text)
+            switch (name)
             {
                 case "ScreenWidth":
                     {
                         // Each value is returned boxed as its declared type, so the XAML property
                         // receiving it must accept that type, such as a Color for the color names.
+                        // DeriveSize converts its result back to this same type.
                         result = BelroTorConstants.ScreenWidth;
                         break;
                     }
@@ -192,9 +245,54 @@
                         break;
                     }
             }
-            // For example, Text "CellHeight" returns BelroTorConstants.CellHeight, and Text "Foo"
-            // returns null.
+            // For example, "CellHeight" returns BelroTorConstants.CellHeight, and "Foo" returns
+            // null.
             return result;
+        }
+
+        /// <summary>
+        /// Applies Minus, Factor and Offset, in that order, to the size named by Text.
+        /// </summary>
+        object DeriveSize(object value)
+        {
+            double size = ToSize(Text, value);
+            if (Minus != null)
+            {
+                size -= ToSize(Minus, Lookup(Minus));
+            }
+            size = size * Factor + Offset;
+
+            // Going back to the declared type lets the derived size be used wherever the plain
+            // constant is accepted.
+            return Convert.ChangeType(size, value.GetType(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts numeric constants only. Colors, strings and unknown names (null) are refused.
+        /// </summary>
+        static double ToSize(string name, object value)
+        {
+            if (value is double || value is float || value is int || value is long || value is decimal)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidOperationException(
+                "\"" + name + "\" is not a size, so Minus, Factor and Offset cannot be used with it.");
+        }
+
+        /// <summary>
+        /// Applies Opacity to the color named by Text.
+        /// </summary>
+        object DeriveColor(object value)
+        {
+            if (!(value is Color))
+            {
+                throw new InvalidOperationException(
+                    "\"" + Text + "\" is not a color, so Opacity cannot be used with it.");
+            }
+
+            return ((Color)value).MultiplyAlpha(Opacity);
         }
     }
 }
